When a device signature has no glossary group of its own, the lookup borrows the group of a key that contains the signature. If several keys qualify, the winner is simply whichever the dictionary enumerates first, so the same device can get different glossaries depending on load order. A device with an empty signature gets some unrelated device's glossaries, because every key qualifies. The fallback should always settle on the closest matching key, independent of the order groups were added, and an empty signature should borrow nothing. Exact matches and single partial matches must behave as today.

The fallback in the signature lookup walks the keys of the glossary table, takes the first one for which Contains returns true, copies that group into the result and breaks out of the loop. The existing comment is candid about it: the first key in dictionary enumeration order supplies the result. That is where the trouble starts, because the quality of the match plays no part in the choice.

Enumeration order of a Dictionary is documented as undefined. In practice a table that only grows usually enumerates in insertion order, so the answer follows whichever glossary happened to be loaded first. If the loading code probably reads files or records in some order of its own, then renaming or adding one of them could change which voice texts another device receives. Nothing in the lookup would signal that, apart from the key named in the information log line.

A concrete case makes it plain. Suppose the table holds the keys "XAB1", "AB12" and "AB1", added in that order, and the request is for "AB". All three contain the requested text. The present loop meets "XAB1" first and stops, so the caller gets that group, although two other keys begin with exactly what was asked for. Load "AB12" first and the same request returns a different group.

The second weakness has the same root. Contains returns true for an empty argument on any string, so a request with an empty signature that has no group of its own matches the very first key. With the same three keys, the caller gets the glossaries of "XAB1". An empty signature says nothing about the device, so handing over somebody else's glossaries is worse than handing over none; an empty list is already what this method gives when no key matches, and callers have to cope with that today.

So I want the fallback to look at every qualifying key and rank them, instead of stopping at the first. The ranking needs to be total, meaning that two different keys never tie, otherwise enumeration order creeps back in through the ties. I settle on three steps: a key that starts with the signature beats one that only contains it further in, then the shorter key wins, and finally ordinal comparison decides. Since dictionary keys are distinct, the last step always separates them.

Preferring a leading match is a judgement call. Signatures look like a family prefix followed by a variant, so a request that lacks its tail is probably a less specific form of a key that begins the same way. Length alone would pick "XAB" over "AB12" for the request "AB", which seems the wrong way round. Within each class, the shorter key has the fewest characters the request did not mention, which is a reasonable reading of closest.

I considered changing the container instead, for example to a sorted dictionary. That would make the order stable, but the first key in sort order is still not the best one: for the request "B1", a sorted table holding "AB1" and "B12" would offer "AB1" first. It would also change the structure behind exact lookups for the sake of a rare path. Ranking the candidates during the scan leaves storage alone and puts the rule where the decision is made.

Another possibility is to refuse the fallback whenever more than one key qualifies. That is defensible, but it takes glossaries away from devices that get some today, and the fallback exists precisely to give a usable answer. I would rather keep answering and make the answer predictable.

Structurally, the comparison between two candidates goes into a small static helper, IsCloserMatch, and the scan into FindClosestSignature, which returns null when nothing qualifies. The lookup then asks for the closest key and, if there is one, logs it and copies its group as it does now. Both helpers are private, so the public surface keeps its shape. StartsWith has to be given StringComparison.Ordinal, because its plain form is culture-sensitive while Contains compares ordinally; mixing the two could make the ranking vary with the machine's culture.

Running the example through the new code: "XAB1" becomes the first candidate, "AB12" replaces it because it starts with "AB" and the other does not, and "AB1" replaces that because both start with "AB" and three characters are fewer than four. The result is the "AB1" group. Starting from any other insertion order ends at the same key, since each comparison depends only on the strings. For the empty request, FindClosestSignature returns null before the scan and the list stays empty.

The check for an empty signature belongs inside the fallback and not at the top of the lookup. If somebody really stores a group under an empty signature, the exact lookup that comes first should still find it. A signature made only of blanks needs no special rule, because it matches just those keys that contain the same blanks.

Where exactly one key contains the signature, that key is the only candidate and wins as before, so the outcome differs only with several qualifying keys or an empty request. The error line about the signature not being found is still written ahead of the fallback, and the information line keeps its wording, though it now names the closest key. The scan no longer stops early, so a miss visits every key; with one key per device signature that is a negligible price on a path that already writes to the log.

Several comments become false or incomplete with this. The summary at the top of the file speaks only of a partial key match, and the comment above the loop describes the enumeration-order rule outright, so both need to state the new behaviour. I also want the table's own description to say that key order means nothing, since that assumption is what produced the problem, and the two public lookups should document the ranking for whoever calls them.

Tests should pin the rule and not just one outcome. Adding the three example groups in each possible order and asking for "AB" should always give the "AB1" glossaries; two keys of equal length that both start with the request, such as "AB2" and "AB1", should resolve to "AB1" in either order. Beyond that, a lone containing key like "XAB1" should still be used for "AB", an empty signature should give an empty list while other groups exist, and an empty signature with a group of its own should still return that group. The lookup logs on the miss path, so such tests need a logger in place before they construct the manager.

@@ -2,7 +2,8 @@
  * Keeps glossaries grouped by device signature, with one entry per culture id in each group, and
  * hands out copies of a device's group on request. Add creates a group on first use and otherwise
  * replaces the entry for the same culture. GetDeviceGlossaries looks up by exact signature first,
- * then falls back to a partial key match. It logs through the shared static logger, which the
+ * then falls back to the closest key that contains the signature, whatever order the groups were
+ * added in; an empty signature has no fallback. It logs through the shared static logger, which the
  * constructor fetches.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Maps a device signature to its glossaries; as long as entries arrive through Add, each
-        /// CultureId appears at most once per list.
+        /// CultureId appears at most once per list. The order of the keys carries no meaning, so a
+        /// lookup that scans them has to rank the candidates itself.
         /// </summary>
         private Dictionary<String, List<Glossary>> _glossary_table;
 
@@ -39,6 +41,26 @@
             if (ClassName != null && funcNameIn !=null )
                 s = String.Format("{0}.{1}", ClassName, funcNameIn);
             return s;
+        }
+
+        /// <summary>
+        /// Tells whether candidate is a closer partial match for device_signature than current.
+        /// Both keys are expected to contain the signature. Two different keys never tie, so the
+        /// outcome of a scan does not depend on the order in which the keys are visited.
+        /// </summary>
+        private static bool IsCloserMatch(String candidate, String current, String device_signature)
+        {
+            // A key that starts with the signature beats one that only contains it further in.
+            bool candidate_leads = candidate.StartsWith(device_signature, StringComparison.Ordinal);
+            bool current_leads = current.StartsWith(device_signature, StringComparison.Ordinal);
+            if (candidate_leads != current_leads)
+                return candidate_leads;
+
+            // The shorter key has fewer characters that were not asked for.
+            if (candidate.Length != current.Length)
+                return candidate.Length < current.Length;
+
+            return String.CompareOrdinal(candidate, current) < 0;
         }
 
         #region Constructors
@@ -88,15 +110,47 @@
                 _glossary_table[glossary.DeviceSignature] = glossary_list;
             }
         }
+
+        /// <summary>
+        /// Finds the stored key that is the closest partial match for a signature without a group
+        /// of its own; null if no key contains the signature or the signature is empty.
+        /// </summary>
+        private String FindClosestSignature(String device_signature)
+        {
+            // Every key contains the empty string, so an empty signature would match any device.
+            if (device_signature.Length == 0)
+                return null;
+
+            String closest_key = null;
+            foreach (String item_key in _glossary_table.Keys)
+            {
+                if (!item_key.Contains(device_signature))
+                    continue;
+
+                if (closest_key == null || IsCloserMatch(item_key, closest_key, device_signature))
+                    closest_key = item_key;
+            }
+            return closest_key;
+        }
         #endregion Methods
 
         #region Properties
 
+        /// <summary>
+        /// Returns the glossaries for the signature of the device, by the same rules as the
+        /// overload that takes the signature itself.
+        /// </summary>
         public List<Glossary> GetDeviceGlossaries(Device.Device device)
         {
             return GetDeviceGlossaries(device.Signature);
         }
 
+        /// <summary>
+        /// Returns the glossaries stored for exactly this signature. Without such a group, the
+        /// closest key that contains the signature supplies them: a key starting with the signature
+        /// goes first, then the shorter key, then the lower one in ordinal order. The list is empty
+        /// if no key qualifies; an empty signature and TagSignature.RW332 take no partial match.
+        /// </summary>
         public List<Glossary> GetDeviceGlossaries(String device_signature)
         {
             string FncName = FunctionName
@@ -122,17 +176,14 @@
                 {
                     _RalnotixLoggingClass.ApplLog.Error(string.Format("device signature {0} - not found", device_signature), FncName);
 
-                    // Fallback: the first key, in dictionary enumeration order, that contains the
-                    // requested signature as a substring supplies the result, e.g. a request for
-                    // "AB" would match a key "XAB1"; with no such key the list stays empty.
-                    foreach (String item_key in this._glossary_table.Keys)
+                    // Fallback: the closest key that contains the requested signature supplies the
+                    // result, e.g. a request for "AB" would match a key "XAB1", but prefers "AB1"
+                    // if both exist; with no such key the list stays empty.
+                    String closest_key = FindClosestSignature(device_signature);
+                    if (closest_key != null)
                     {
-                        if (item_key.Contains(device_signature))
-                        {
-                            _RalnotixLoggingClass.ApplLog.Information(string.Format("found partly signature {0} - found, Using it", item_key), FncName);
-                            glossary_list.AddRange(_glossary_table[item_key]);
-                            break;
-                        }
+                        _RalnotixLoggingClass.ApplLog.Information(string.Format("found partly signature {0} - found, Using it", closest_key), FncName);
+                        glossary_list.AddRange(_glossary_table[closest_key]);
                     }
                 }
             }
